The group names that this mapping hands out ("Company", "General", "Production", "Calving", "ICC", "Health", "Conformation") exist only as string literals inside the switch. Other parts of the app retype the same strings to set or filter items by group, so a typo silently puts an item on no page. There is also no way to ask which groups exist. The canonical group names and the full set of groups should come from the same place that assigns them. The group returned for every item name, including unknown names and null, must stay exactly as it is today.

GetFilterOptionGroup is one fixed switch over a filter item's Name. Each run of case labels ends in a return of a bare string literal. "Company" has its own group. A long run of general and price items returns "General". The yield and merit indexes return "Production" and the calving traits return "Calving". The ICC index and its sub-indexes return "ICC", the fertility, fitness and udder traits return "Health", and the default branch returns "Conformation". So the seven group names exist only as literals in seven return statements, and nothing in the class names them as values anyone else can use.

That matters because the rest of the program works with these names as plain strings too. The filter options view model assigns item.FilterOptionGroup from this method and then picks out active items with a comparison against the literal "Health". A linear trait view model sets UdderCleftFilter.FilterOptionGroup to the literal "Conformation". If one of those copies drifts, say "Heath" or "conformation", the compiler says nothing. The item simply never matches its page's query, and a filter quietly disappears from the page it belongs on. The source of truth for group names should be the class that hands them out.

I want each group name exposed as a public const string on FilterOptionGroup: Company, General, Production, Calving, Icc, Health and Conformation. Each carries the exact text the switch returns today. The returns in the switch then use the constants instead of repeating the literals, so the mapping and any caller that adopts the constants cannot disagree. I name the ICC one Icc to follow the usual PascalCase for a three-letter acronym, while its value stays "ICC", character for character.

The second gap is that nothing enumerates the groups. A page host or a check that every item landed somewhere has to hard-code the seven names again. I want a read-only list of every group the method can return, each once, in the order the switch lists them, with Conformation last because it is the fallback. I build it from the constants with a List<string> and AsReadOnly, so a caller cannot cast it back to a List<string> and mutate the shared instance. That needs System.Collections.Generic, which the file does not import yet, so the using goes above the namespace. I am not claiming this order is the on-screen page order. It is just the order the mapping declares them, which keeps it stable and easy to check against the switch.

I considered turning the switch into a dictionary from item name to group and deriving both the lookup and the group list from it. The switch already reads well: the comments sit next to the cases they explain, such as the note about the item named "Health" going to "ICC". A dictionary would reshuffle all of that without fixing anything real. Keeping the switch and swapping only the return values keeps the mapping visibly identical to a reader, and the risk of moving an item to another page by accident is close to zero.

I also considered making matching case-insensitive or trimming the name, since "milk" falling into Conformation is surprising. The method's documentation states on purpose that matching is exact and case-sensitive, and saved filters are sorted with that behaviour today. Changing it would move items between pages, which is a different decision from giving the group names a home, so I leave it alone.

Nothing a caller receives changes. "Milk" returns "Production" before and after, because Production is "Production". "SomaticCellScore" still returns "Health". The item named "Health" still returns "ICC", now through Icc. A null or unknown name, such as "UdderCleft" or "Milk " with a trailing space, still reaches the default and returns "Conformation", now through the Conformation constant. Because these are compile-time constants with the same values, existing code that compares against "Health" or assigns "Conformation" as literals keeps working unchanged. Moving those call sites onto the constants is a follow-up for the view models rather than something this class has to force. One small thing is worth checking: the view model has a property also called FilterOptionGroup, so a reference like FilterOptionGroup.Health there will probably resolve to the class through the usual same-name rule, but that should be confirmed when those callers switch over.

The comments around the switch stay true. The ICC case comment still says the item named "Health" returns "ICC" and not the Health group, which is exactly what Icc against Health expresses. The default comment about type and conformation traits and the header note that unknown names, including null, land in "Conformation" describe the same behaviour as before. I only extend the class summary to say it now also exposes the group names themselves.

The constants and the list are plain static members with no state to initialise, since the constants are folded at compile time and the list is built once when the type loads. That fits a static class that callers already use without any setup.

A test should pin down three things. First, every constant's value is exactly the string callers use today: "Company", "General", "Production", "Calving", "ICC", "Health", "Conformation". Second, the groups list has seven distinct entries ending in Conformation. Third, for a sample of item names from each case run, plus null and an unknown name, GetFilterOptionGroup returns a member of that list, with the same values as before: "Milk" gives Production, "SomaticCellScore" gives Health, "Health" gives Icc, and null gives Conformation.

@@ -3,14 +3,53 @@
  * items can be sorted onto the right page even without a stored group; a name with no case here,
  * including null, lands in "Conformation".
  */
+using System.Collections.Generic;
+
 namespace Dorrora.DairySireSearch.Models.Filters
 {
     /// <summary>
     /// The filter options page group ("General", "Production", ...) each filter item Name belongs
-    /// to, for items stored before items carried their group.
+    /// to, for items stored before items carried their group, and the group names themselves so
+    /// callers can compare against them instead of repeating string literals.
     /// </summary>
     public static class FilterOptionGroup
     {
+        /// <summary>The company filter's own group, "Company".</summary>
+        public const string Company = "Company";
+
+        /// <summary>Breed, index, marketing list and other general choices, "General".</summary>
+        public const string General = "General";
+
+        /// <summary>Yield and merit index traits, "Production".</summary>
+        public const string Production = "Production";
+
+        /// <summary>Calving ease, stillbirth and first calving traits, "Calving".</summary>
+        public const string Calving = "Calving";
+
+        /// <summary>The ICC index and its sub-indexes, "ICC".</summary>
+        public const string Icc = "ICC";
+
+        /// <summary>Fertility, fitness and udder health traits, "Health".</summary>
+        public const string Health = "Health";
+
+        /// <summary>Type and conformation traits and any unknown name, "Conformation".</summary>
+        public const string Conformation = "Conformation";
+
+        /// <summary>
+        /// Every group GetFilterOptionGroup can return, each once, in the order the mapping lists
+        /// them; Conformation, the fallback, comes last.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Groups = new List<string>
+        {
+            Company,
+            General,
+            Production,
+            Calving,
+            Icc,
+            Health,
+            Conformation
+        }.AsReadOnly();
+
         /// <summary>
         /// Matching is exact and case-sensitive, so "milk" or "Milk " is not "Milk" and gets
         /// "Conformation".
@@ -21,7 +60,7 @@
             {
                 // The company filter has a group of its own, with the same name as the item.
                 case "Company":
-                    return "Company";
+                    return Company;
                 // Breed, index, marketing list and the other general choices or price filters
                 // share the "General" page.
                 case "Breed":
@@ -36,7 +75,7 @@
                 case "RHA%":
                 case "BBR":
                 case "RetailPrice":
-                    return "General";
+                    return General;
                 case "Milk":
                 case "Fat":
                 case "Protein":
@@ -51,13 +90,13 @@
                 case "CalfWellnessTraitIndex":
                 case "FeedSaved":
                 case "RobotComposite":
-                    return "Production";
+                    return Production;
                 case "SireCalvingEase":
                 case "DaughterCalvingEase":
                 case "SireStillbirth":
                 case "DaughterStillbirth":
                 case "EarlyFirstCalving":
-                    return "Calving";
+                    return Calving;
                 // The item named "Health" is one of the ICC sub-indexes and so returns "ICC", not
                 // the "Health" group below; renaming either one changes which page it appears on.
                 case "ICC":
@@ -67,7 +106,7 @@
                 case "CheeseMaximizer":
                 case "Sustainability":
                 case "Fertility":
-                    return "ICC";
+                    return Icc;
                 // Fertility, fitness and udder traits, e.g. "SomaticCellScore" gives "Health".
                 case "DaughterPregnancyRate":
                 case "PregCheck":
@@ -86,10 +125,10 @@
                 case "MilkingSpeed":
                 case "ProductiveLife":
                 case "CowConceptionRate":
-                    return "Health";
+                    return Health;
                 default:
                     // Every other trait in FilterService is a type or conformation trait.
-                    return "Conformation";
+                    return Conformation;
             }
         }
     }
